Each screen app in the tests gets its own fresh private folder under the system's temp folder, with the app's SQLite file in it. Disposing the app leaves that folder behind, so every test run adds more stale folders and databases to the machine. Disposing an app should also remove its private folder and everything in it. A file that is still held for a moment should not fail the test. If ending the servers fails, the environment must still be put back and the folder still cleared, so that one bad teardown does not leak into later tests.

The constructor makes a folder with a random name under the temp path and puts it in HOME, then reads HOME back to fill APP_DATA_DIR. The path lives nowhere else in the object. Dispose ends the servers, clears the dialogs' Ask and writes the remembered values of the three variables back. Once HOME is restored, nothing knows where the private folder was, and no line deletes it. The class summary is honest about this: it promises that the servers end and the environment is as before, and says nothing of the folder.

Take a run where HOME is /home/dev and the random name is k3v1qz0m.x2a. While the app lives, HOME and APP_DATA_DIR are both /tmp/k3v1qz0m.x2a. After Dispose today HOME is /home/dev again, and /tmp/k3v1qz0m.x2a is still on disk with whatever the app wrote there, including the SQLite file that the constructor's comment mentions. With the new lines the variables hold the same values during the test and afterwards, but the folder is gone. The cost of the present behaviour is one folder per app, growing with each run.

The object therefore has to remember the path itself. I keep it in a readonly field set in the constructor, still from the FullName that CreateDirectory gives, so both variables get the string they get now. Reading HOME again in Dispose would also work if done before the restore, but then a recursive delete would trust a process-wide variable that a test could have changed in between, and in the worst case it would wipe a real home folder. Deleting only the path this object created is the safe choice.

A plain recursive delete is not quite enough. An app may drop a SQLite connection without closing it, and on Windows the file then stays locked until the connection is finalized; elsewhere a late write can make the delete find the folder not empty. So I try up to five times, and after a failure I collect garbage, wait for the finalizers and pause 100 ms. If the first two tries throw and the third succeeds, the loop finds the folder missing at its next check and stops. If all five throw, the folder stays, after about half a second of pauses, and the test keeps its own result. I catch only IOException and UnauthorizedAccessException; anything else is a surprise worth seeing.

Order matters too. Today an exception from Servers.Dispose skips everything after it, so SERVICES_HOST would go on pointing at the servers of a finished test and HOME at its folder. I put the rest of the teardown in a finally block: the exception still reaches the caller, but Ask is cleared, the variables are restored and the folder is deleted first. The deletion comes last, because it is the only step there that can take time and the environment should not wait for it.

SignedInIxnoVan and VALMELINApp both override Dispose and call base.Dispose, so they get the cleanup without any change, and the signature stays as it is. One thing remains to be checked: whether either app keeps a static database connection that outlives its test. Such a connection would now point at a deleted file, where before it quietly went on using an old one. Each app is meant to start in a fresh folder, so that would be a fault worth finding, but running both app test classes in one process should settle it.

A test should read HOME while an app is alive, put a file in a subfolder there, dispose the app, and then assert that the folder no longer exists and that all three variables have their earlier values. A second one could hold a file open without sharing during Dispose and assert that nothing is thrown; on Linux the delete probably succeeds anyway, so only the absence of an exception holds on every platform. The class summary has to mention the folder as well, since its last sentence lists what disposing does.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using IxnoVan.Tests.Servers;
 using DeviceHost = Device.DeviceHost;
@@ -11,12 +12,15 @@
     /// <summary>
     /// An app of the job tests against a fresh stubs/Servers, in a fresh private folder as its start program sets
     /// it, used on its screen: the rows tapped, typed and picked (ScreenRows). Everything runs on this thread as the
-    /// phone's main thread. Disposed, the servers end and the environment is as before.
+    /// phone's main thread. Disposed, the servers end, the environment is as before and the private folder is
+    /// deleted.
     /// </summary>
     public abstract class ScreenApp : IDisposable
     {
+        private const int DeleteAttempts = 5;
         private static readonly string[] Variables = { "SERVICES_HOST", "HOME", "APP_DATA_DIR" };
         private readonly string[] _before = Variables.Select(Environment.GetEnvironmentVariable).ToArray();
+        private readonly string _folder;
 
         protected ScreenApp()
         {
@@ -24,8 +28,9 @@
             Environment.SetEnvironmentVariable("SERVICES_HOST", Servers.BaseUrl);
             // The app's private folder, as the start program sets it; the Personal folder in it, which holds the
             // SQLite file, must exist (else the file lands in the working folder, shared by every run).
-            Environment.SetEnvironmentVariable("HOME", Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName);
-            Environment.SetEnvironmentVariable("APP_DATA_DIR", Environment.GetEnvironmentVariable("HOME"));
+            _folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
+            Environment.SetEnvironmentVariable("HOME", _folder);
+            Environment.SetEnvironmentVariable("APP_DATA_DIR", _folder);
             Environment.GetFolderPath(Environment.SpecialFolder.Personal, Environment.SpecialFolderOption.Create);
         }
 
@@ -53,10 +58,36 @@
 
         public virtual void Dispose()
         {
-            Servers.Dispose();
-            Acr.UserDialogs.UserDialogs.Ask = null;
-            for (var i = 0; i < Variables.Length; i++)
-                Environment.SetEnvironmentVariable(Variables[i], _before[i]);
+            try
+            {
+                Servers.Dispose();
+            }
+            finally
+            {
+                Acr.UserDialogs.UserDialogs.Ask = null;
+                for (var i = 0; i < Variables.Length; i++)
+                    Environment.SetEnvironmentVariable(Variables[i], _before[i]);
+                DeleteFolder();
+            }
+        }
+
+        /// <summary>Deletes the private folder with all in it; one that stays held is left, as it is no fault of the test.</summary>
+        private void DeleteFolder()
+        {
+            for (var attempt = 0; attempt < DeleteAttempts && Directory.Exists(_folder); attempt++)
+            {
+                try
+                {
+                    Directory.Delete(_folder, true);
+                }
+                catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+                {
+                    // A SQLite connection dropped without a close can hold its file until it is finalized.
+                    GC.Collect();
+                    GC.WaitForPendingFinalizers();
+                    Thread.Sleep(100);
+                }
+            }
         }
     }
 }
